The hover text for a fuel trigger gives its complexity, heading and stock status but says nothing about how big the trigger area is. Someone laying out a parking spot has to judge the size by eye from the polygon on the map. Add the trigger's size to that text as a final line, width by length with one decimal, measured along the object's own axes so that heading does not alter it. Use the units the shape is drawn in, and name them. The existing lines stay as they are. Leave the line out when the shape has not been drawn yet or has no vertices.

The text that Name builds has a title and three facts: the image complexity, the heading and the stock flag. None of them tells the user how large the area is, although size is what decides whether an aircraft will stand inside it. The shape already knows the answer, because every draw goes through drawPoly and ends up with the vertices in canvas coordinates. That knowledge is dropped as soon as the polygon has been handed over, so the gap is one of reporting rather than of missing data.

The simplest idea is to call drawPoly from Name and measure the result there. I don't want that. The comment in doDrawing says that a trigger without the expected item nesting throws on any draw, and Name has no such dependency today: it reads three properties and joins strings. Making hover text walk the nesting would give a harmless method a new way to fail. Measuring while drawing and letting Name read the outcome keeps the failure where it already is.

Measuring at draw time also keeps the number consistent with the picture. The vertices depend on the unit setting in force when drawPoly runs. If the user switches units, the polygon on the map stays in the old units until it is redrawn, and a size worked out on hover would briefly describe something else. I therefore store the unit label together with the extent, both taken at the same moment, so the text describes the polygon last built.

The measurement belongs right after drawPoly in doDrawing, before the switch on the draw type. The polygon is built there even for Hidden, so the size gets recorded for every draw type without repeating a call in the Normal and Selected cases. It also means that a later draw refreshes the figure, which matters if the vertices have changed in between, for instance after an undo that is followed by a redraw.

The extent is the difference between the largest and smallest X, and between the largest and smallest Y, over the array. At this point the vertices have not been rotated; heading is applied to the shape as a whole, not to these points. The result is therefore the size along the object's own axes, which is the figure a designer wants: a trigger of a given size reads the same at 0 and at 45 degrees. Y is the negated bias Z, and negation does not affect a difference between extremes, so no sign handling is needed. For an irregular polygon this is the bounding size, not an area, which seems right for a one-line summary.

Take a rectangle with BiasX running from -10 to 10 and BiasZ from -20 to 20. Today the text stops after the "Is Stock: " line whatever those numbers are. With the change, in feet, the extremes are 10 and -10 in X and 20 and -20 in Y, so a further line reads "Size:     20.0 x 40.0 ft". In metre mode the same vertices come out at about 3.05 and 6.10 either side of the origin, and the line reads "Size:     6.1 x 12.2 m". The label is padded to the same ten characters as the others so that the values line up.

There are two cases with nothing sensible to report. Before the first draw no polygon has been measured, so the stored extent is null and Name returns exactly what it returns now. With an empty vertex array there are no extremes to compare, and reading the first element would fail with an index error, so the measuring method clears the stored values and returns early. Clearing matters, because otherwise a shape that once had vertices would keep advertising an old size. A single vertex is allowed through and honestly gives 0.0 by 0.0.

The class holds state that can be serialized, and new instance fields would normally become part of that format. The size is derived and comes back with the next draw, so I mark both fields as non-serialized. Anything already saved keeps its layout, and a restored shape simply omits the line until it is drawn again.

For callers the visible difference is one extra line at the end of the string from Name; the earlier lines keep their wording and order. The drawing helper constructs this shape from a SceneryObject, and that constructor is not involved. Something could in principle split the text on line breaks, which is worth a quick check, but it is probably only displayed. The number format follows the heading line in using the current culture, so the decimal separator will match within the text.

A test should pin down the rectangle above in both unit modes, the same rectangle at two headings giving an identical size line, and an off-centre polygon, say X from 5 to 15, giving a width of 10.0 rather than 15.0. It should also confirm that a shape which has never been drawn, and one drawn with no vertices, both produce the present text with no size line, and that a Hidden draw alone is enough to make the line appear.

@@ -3,7 +3,8 @@
  * object's heading. drawPoly builds the polygon by walking a fixed nesting of trigger, fuel
  * trigger and bias vertices and converting each vertex to canvas coordinates. Draw reverses the
  * old transform before redrawing. Do, Undo and Redo keep the scenery object's own history in step
- * with the inherited undo and redo stacks.
+ * with the inherited undo and redo stacks. Name also reports the size of the polygon last built by
+ * a draw, in the units it was built in.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
         // For undo/redo
         private SYRITIATrigger currentState;
 
+        // Size of the polygon last built, along the object's own axes. Null until the first draw
+        // and for a trigger without vertices. Derived on every draw, so it is not serialized.
+        [NonSerialized]
+        private SizeF? footprint;
+
+        // Label of the units the footprint was measured in
+        [NonSerialized]
+        private string footprintUnit;
+
         #endregion
 
         #region Constructor
@@ -133,6 +143,12 @@
             s = s + "\r\nShows At: " + trigger.ImageComplexity;
             s = s + "\r\nHeading:  " + trigger.Heading.ToString("000.0");
             s = s + "\r\nIs Stock: " + trigger.IsStock;
+            if (footprint.HasValue)
+            {
+                // Width runs along bias X and length along bias Z, whatever the heading.
+                s = s + "\r\nSize:     " + footprint.Value.Width.ToString("0.0");
+                s = s + " x " + footprint.Value.Height.ToString("0.0") + " " + footprintUnit;
+            }
             return s;
         }
 
@@ -172,6 +188,8 @@
             // The polygon is built even for Hidden, so a trigger without the expected item nesting
             // throws on any draw.
             var v = drawPoly();
+            // Measured for every draw type, so the hit-test text matches the latest polygon.
+            measureFootprint(v);
             switch (drawType)
             {
                 case DrawType.Hidden:
@@ -251,6 +269,35 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Records the extent of the polygon and the units it is in. The vertices are not rotated
+        /// yet, so the heading has no influence; an empty array clears the recorded size.
+        /// </summary>
+        private void measureFootprint(PointF[] vertices)
+        {
+            if (vertices.Length == 0)
+            {
+                footprint = null;
+                footprintUnit = null;
+                return;
+            }
+
+            var minX = vertices[0].X;
+            var maxX = vertices[0].X;
+            var minY = vertices[0].Y;
+            var maxY = vertices[0].Y;
+            foreach (var vertex in vertices)
+            {
+                minX = Math.Min(minX, vertex.X);
+                maxX = Math.Max(maxX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxY = Math.Max(maxY, vertex.Y);
+            }
+
+            footprint = new SizeF(maxX - minX, maxY - minY);
+            footprintUnit = DefinedUnits.Dimension == DimensionUnits.Meters ? "m" : "ft";
+        }
         #endregion
     }
 }
